Selecting or unlocking a shop item fails badly when something is missing. An item without its BB_Item or CurrencyOffer, or a scene without the inventory, currency, bank screen, price button or slider menu, gives a bare null reference that names nothing. A failed selection still replaces the selected item, and an unlock can take the money, or add the item, before it fails. Errors should keep their type but say which item or object is at fault and what is missing. A refused selection must leave the previous one intact, and a doomed unlock must stop before anything is spent or added.

The selection setter stores the new value first and only then calls OnSelectedItemChanged, which does all the work that can fail. It asks the inventory about the item's id, reads the CurrencyOffer, assigns Offer and shows the price. Each step dereferences something that may be absent, and none of them says what was absent. The error that comes out is an ordinary null reference, and whoever set up the shop list has to work backwards from a stack trace to find which prefab is wrong.

The missing name is only half of it. Because `_selectedItem = value` runs before any of those steps, a failure leaves the selector half changed. Take an item called "Wing" with no BB_Item, chosen while "Engine" is selected. Today SelectedItem becomes "Wing", GetItemId throws on the missing component, and HaveSelectedItem and Offer keep the values that belong to "Engine". The selector now holds one item with another item's price.

With an item that has BB_Item but no CurrencyOffer, the failure comes later. HaveSelectedItem is updated, Offer becomes null, and the price step throws, just as the comment above it admits. Anyone listening for offer changes has probably been told about an empty offer by then. Neither outcome is something the next press of the unlock button can deal with sensibly.

The unlock path has a worse ordering problem. OnUnlockPressed checks the money, calls SpendCurrency, and only then enters UnlockSelectItem, where a missing inventory is finally noticed and reported as "No inventory". If the inventory object is destroyed after the item was selected, the player pays and gets nothing. The check exists, but it sits on the wrong side of the payment.

UnlockSelectItem has a smaller version of the same fault. It adds the item and then refreshes the selection, and the refresh needs the CurrencyOffer and the price button. If either is missing, the item is in the inventory but the method throws before saving the equipment and raising onItemUnlocked. MainMenuUiAircraftCharacteristics subscribes to that event, so it would keep showing figures from before the unlock.

All these cases need the same four things: the inventory, the item's BB_Item, its CurrencyOffer and the price button. So I want one check, EnsureUsable, which tests the four, changes nothing, and throws with the item's name and the missing piece. The setter calls it before the assignment, OnUnlockPressed calls it just before SpendCurrency, and UnlockSelectItem calls it before AddPlayerItem. Where it is called matters as much as what it says.

The alternative the code suggests is to put a better message at each dereference and leave the order alone. That would cure the vague text but not the mixed selection or the lost money. Another option is to catch the failure and restore the old selection, or refund the currency. Rolling back is harder to get right, since listeners may already have reacted, and a refund would be a second transaction. Refusing early needs neither.

I keep NullReferenceException as the type. It is what the existing explicit throws here use, and most of the bare failures already surface as it, so a caller that catches it today goes on doing so. InvalidOperationException would describe the situation better, but changing the type would be a second change of behaviour that nobody needs for a readable message. The text "No selected item for unlock" is already clear and stays.

With the new lines, choosing "Wing" gives "Cannot select item 'Wing': it has no BB_Item component", and SelectedItem, Offer and HaveSelectedItem all still belong to "Engine". Passing null gives "No item given to select", where today it stores the null and then fails on it. In the lost inventory case the press ends with "Cannot unlock item 'Engine': there is no BlackBirdPlayerInventory in the scene", and SpendCurrency is never reached.

A refused selection means the price button goes on showing the previous item. I think that is right: what is shown, what is selected and what would be paid for then agree. The cost is that a player who clicks a broken entry sees no change on the button, but the entry is an authoring mistake and the error now names it.

I place the check in OnUnlockPressed after the money test, not at the top. A player who is short of money gets the highlight and the bank today even if the inventory has gone, and I see no reason to take that away. The money test itself is untouched. What must come earlier is a guard on Offer, because its cost is read at once, and since Offer can be assigned from outside it can be empty even though the item was checked on selection.

Two more lookups in that method deserve a name when they fail. CurrencyBehaviour and MainMenuUiTransfer are both searched for in the scene and used directly. A missing CurrencyBehaviour now stops the unlock with its name in the message, and a missing MainMenuUiTransfer is reported after the button highlight, together with the currency whose bank should have opened. OnItemSelected gets the same treatment for the slider menu. There I leave the order as it is, so the change to the best equipment still happens first; that step costs the player nothing.

There are limits to note. Unity's null comparison also treats a destroyed object as null, so selecting with a destroyed inventory is now refused, where the old call might have gone through on the leftover managed object. UnlockSelectItem already compared the inventory that way, so the two paths now agree. I also check only that the price button is assigned, not that its own fields are filled in; that probably belongs to the button. And the scroll view is rebuilt between the check and the refresh, so a rebuild that destroys the selected item immediately could still break the refresh. I would want to check how it clears its entries.

Tests should pin order and state, not just text. Select a good item, then one without BB_Item, and assert that the exception names the second while SelectedItem and Offer still belong to the first; do the same without CurrencyOffer and with null. Then destroy the inventory after a selection, press unlock with enough money, and assert that the balance is unchanged. Calling UnlockSelectItem directly after removing the item's CurrencyOffer should leave the inventory without the item. Finally, a normal unlock should still pay once, add the item and raise onItemUnlocked.

@@ -5,7 +5,8 @@
  * through CurrencyBehaviour, adds the item to the inventory, and rebuilds the scroll view. It then
  * refreshes the selection so the button reflects ownership, saves the equipment, and raises
  * onItemUnlocked with the item's class and id. Selected items need both a BB_Item and a
- * CurrencyOffer component.
+ * CurrencyOffer component; an item without them is refused before the selection changes. An unlock
+ * that lacks something it needs is refused before anything is paid or added.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
         get { return _selectedItem; }
         private set 
         {
+            // A bad item is refused before any state is touched, so the previous selection stays
+            // whole.
+            if (value == null)
+                throw new NullReferenceException("No item given to select");
+            EnsureUsable(value, "select");
+
             _selectedItem = value;
             OnSelectedItemChanged(_selectedItem); 
             if(onSelectedItemChanged == null)
@@ -68,6 +75,37 @@
         _scrollViewBehaviour = GetComponent<MainMenuUiScrollViewBehaviour>();
     }
 
+    /// <summary>
+    /// Checks all that selecting an item, or refreshing the selection after an unlock, needs from
+    /// the scene and from the item. Throws an error naming the missing piece and changes nothing,
+    /// so it has to run before the first side effect. The item itself must not be null.
+    /// </summary>
+    /// <param name="item">the item about to be used</param>
+    /// <param name="action">what is being done with the item, as a verb for the message</param>
+    private void EnsureUsable(GameObject item, string action)
+    {
+        if (_inventory == null)
+            throw CannotUse(item, action, "there is no BlackBirdPlayerInventory in the scene");
+
+        if (item.GetComponent<BB_Item>() == null)
+            throw CannotUse(item, action, "it has no BB_Item component");
+
+        if (item.GetComponent<CurrencyOffer>() == null)
+            throw CannotUse(item, action, "it has no CurrencyOffer component");
+
+        if (_unlockButton == null)
+            throw CannotUse(item, action, "no price button is assigned on '" + name + "'");
+    }
+
+    /// <summary>
+    /// Builds the error for an item that cannot be selected or unlocked. The type is the one this
+    /// class throws everywhere, so callers that catch it need not change.
+    /// </summary>
+    private static NullReferenceException CannotUse(GameObject item, string action, string reason)
+    {
+        return new NullReferenceException("Cannot " + action + " item '" + item.name + "': " + reason);
+    }
+
     private string GetItemId(GameObject item)
     {
         return item.GetComponent<BB_Item>().itemId;
@@ -78,7 +116,8 @@
         HaveSelectedItem = _inventory.HaveItem(GetItemId(item));
         var costBehaviour = item.GetComponent<CurrencyOffer>();
         Offer = costBehaviour;
-        // A null Offer makes this step throw, because the cost is read straight from it.
+        // The cost is read straight from the offer. Every caller runs EnsureUsable on the item
+        // first, so a missing offer has been reported before this point.
         ShowUnlockPrice();
     }
 
@@ -91,44 +130,66 @@
 
     /// <summary>
     /// The unlock button: pays the selected item's offer and unlocks it; without the money nothing
-    /// is spent and the bank of the offer's currency opens.
+    /// is spent and the bank of the offer's currency opens. If something the unlock needs is
+    /// missing, this throws before the money is taken.
     /// </summary>
     public void OnUnlockPressed()
     {
         if (SelectedItem == null)
             throw new NullReferenceException("No selected item for unlock");
+        // Offer can also be set from outside, so it may be empty although the item was checked
+        // when it was selected.
+        if (Offer == null)
+            throw CannotUse(SelectedItem, "unlock", "no offer is set for it");
+
         var cost = Offer.Cost;
         var currency = FindObjectOfType<CurrencyBehaviour>();
+        if (currency == null)
+            throw CannotUse(SelectedItem, "unlock", "there is no CurrencyBehaviour in the scene");
+
         if (!currency.HaveMoneyForCost(cost.Type, cost.Cost))
         {
             _unlockButton.Hightlight();
-            FindObjectOfType<MainMenuUiTransfer>().OnAcceptGoingToBank(cost.Type);
+            var transfer = FindObjectOfType<MainMenuUiTransfer>();
+            if (transfer == null)
+                throw CannotUse(SelectedItem, "unlock",
+                    "there is no MainMenuUiTransfer in the scene to open the " + cost.Type + " bank");
+            transfer.OnAcceptGoingToBank(cost.Type);
             return;
         }
+
+        // Last point at which nothing has been paid: whatever would stop the unlock has to show
+        // up here and not after the currency is gone.
+        EnsureUsable(SelectedItem, "unlock");
         currency.SpendCurrency(cost.Type, cost.Cost, GetItemId(SelectedItem), "Unlock");
         UnlockSelectItem();
     }
 
+    /// <summary>
+    /// Makes the item the selected one. An item that cannot be looked up or priced throws, and the
+    /// previous selection, its offer and the price button stay as they were.
+    /// </summary>
     public void SelectItem(GameObject item)
     {
         SelectedItem = item;
     }
 
+    /// <summary>
+    /// Adds the selected item to the inventory, without any payment, and refreshes the selection.
+    /// If something this needs is missing, it throws before the item is added.
+    /// </summary>
     public void UnlockSelectItem()
     {
         if (SelectedItem == null)
             throw new NullReferenceException("No selected item for unlock");
 
-        if (_inventory != null)
-        {
-            // The item is added before the selection is refreshed below, so HaveItem then returns
-            // true and the buy button is hidden.
-            _inventory.AddPlayerItem(GetItemId(SelectedItem), 1, 0, true);
-        }
-        else
-        {
-            throw new NullReferenceException("No inventory");
-        }
+        // This method can be called on its own, so it does not count on OnUnlockPressed having
+        // made the check.
+        EnsureUsable(SelectedItem, "unlock");
+
+        // The item is added before the selection is refreshed below, so HaveItem then returns
+        // true and the buy button is hidden.
+        _inventory.AddPlayerItem(GetItemId(SelectedItem), 1, 0, true);
 
         if (_scrollViewBehaviour != null)
         {
@@ -152,7 +213,11 @@
         if(_scrollViewBehaviour != null)
         {
             // The slider menu is looked up on the same object as the scroll view.
-            _scrollViewBehaviour.GetComponent<MainMenuUiAircraftSliderMenu>().SelectFromUsingCategory();
+            var sliderMenu = _scrollViewBehaviour.GetComponent<MainMenuUiAircraftSliderMenu>();
+            if (sliderMenu == null)
+                throw new NullReferenceException("Cannot select from the category in use: '" + name
+                    + "' has a scroll view but no MainMenuUiAircraftSliderMenu component");
+            sliderMenu.SelectFromUsingCategory();
         }
     }
     private void OnItemUnlocked(GameObject selectedItem)
